Saving a subtable entry runs a query whose result is never used before it writes anything, and then assembles the update text piecemeal. Each save should issue only the queries it needs, with the stored values unchanged, so that saving does not do wasted work.

The save begins by passing whatever strQueryClause currently holds to XMLFormConnect.XMLQuery and putting the result in myTmpTable. Nothing reads that table: the ADD branch overwrites it at once with the result of the insert, and the update does not use it. The text is also a leftover, because this method assigns strQueryClause only later, when it builds the update. For an edited row the leftover is probably the select that loaded the row, so the save repeats a read for nothing.

I drop that call and declare myTmpTable inside the ADD branch, where the insert result is actually read. Keeping the call and checking its result would give it a purpose, but nothing in the save needs a prior read. The update text goes through five assignments, and each one after the first copies the growing string into a new one. A single concatenation produces the same text without those intermediate copies. This gain is small next to the avoided query, but it lies on the same path. I leave the insert and the update as separate queries, because the update needs the ID that the insert returns.

Take an EDIT of row 7 with year 2019, property 50 and payroll 40. The present lines call XMLQuery twice, first with the leftover text and then with the update; the new lines call it once. An ADD goes from three calls to two, the insert and the update. In the EDIT case the update still sets the year to '2019', the property to '50' and the payroll to '40', and still ends with where co_1316_subtableID='7'.

One edge case is a failing data source: an EDIT now fails at the update instead of at the discarded read, still inside the same try block. That the leftover query has no side effect inside XMLQuery still has to be checked. The existing tests open the form for both ADD and EDIT and assert gblnNeedToCallCalculation. A test should also pin down that the three stored values survive a save in each mode.

@@ -352,11 +352,11 @@
                 try
                 {
 
-                    DataTable myTmpTable = XMLFormConnect.XMLQuery(strQueryClause);
-
+                    // Only ADD needs a query before the update; an edited row already has its ID
+                    // in mdblRecordID.
                     if (mstrAction.ToUpper() == "ADD")
                     {
-                        myTmpTable = XMLFormConnect.XMLQuery("insert into co_1316_subtable where co_1316_main_id='" + mintmainRecordID + "'");
+                        DataTable myTmpTable = XMLFormConnect.XMLQuery("insert into co_1316_subtable where co_1316_main_id='" + mintmainRecordID + "'");
                         if (myTmpTable.Rows.Count > 0)
                         {
                             // The new row's ID comes from co_1316_subtableID in the first returned
@@ -368,11 +368,11 @@
 
                     // The combo's and masked edits' current Text is written as is, quoted into the
                     // update.
-                    strQueryClause = "update co_1316_subtable set ";
-                    strQueryClause = strQueryClause + "co_1316_subtable_year='" + cboCo1316SubtableYear.Text + "'";
-                    strQueryClause = strQueryClause + ",co_1316_subtable_property='" + txtCo1316SubtableProperty.Text + "'";
-                    strQueryClause = strQueryClause + ",co_1316_subtable_payroll='" + txtCo1316SubtablePayroll.Text + "'";
-                    strQueryClause = strQueryClause + " where co_1316_subtableID='" + mdblRecordID + "'";
+                    strQueryClause = "update co_1316_subtable set "
+                        + "co_1316_subtable_year='" + cboCo1316SubtableYear.Text + "'"
+                        + ",co_1316_subtable_property='" + txtCo1316SubtableProperty.Text + "'"
+                        + ",co_1316_subtable_payroll='" + txtCo1316SubtablePayroll.Text + "'"
+                        + " where co_1316_subtableID='" + mdblRecordID + "'";
 
                     XMLFormConnect.XMLQuery(strQueryClause);
 
